The ODBC source listing starts from the system data sources only, so a data source that someone has set up just for their own account cannot be offered or found again by the cached lookup. Callers should be able to say whether they want system sources, the current user's sources, or both, when listing and when looking up a saved source. A kind with nothing defined should give an empty list, never entries of another kind, and this includes the system listing. Callers that state no preference must keep getting system sources.

The first call to SQLDataSources passes SQL_FETCH_FIRST_SYSTEM, which is 32, and there is no way for a caller to ask for anything else. In the ODBC interface the first direction does more than pick a starting point: it also decides what later SQL_FETCH_NEXT calls walk over. Starting with 32 keeps the walk on system sources. The comment above the constant speaks of continuing through the remaining sources, which reads as if user sources follow. They do not, so that comment has to go as well.

The effect reaches the lookup too. GetCachedODBCSource searches whatever the last listing stored, so a source defined for one account is never in there and the lookup returns null. For someone without administrator rights, a user data source is probably the only kind they can create, so this is a real gap and not just a matter of taste.

I want the choice expressed as a small enum, ODBCSourceScope, with System, User and All, taken as a parameter by both public methods. The tempting shortcut is to change the constant to 2, SQL_FETCH_FIRST, and list everything for everybody. That alters what present callers see without their asking. The standard reports step calls both methods without any scope, and it should keep the system list, so System is the default value of the parameter. I also don't want callers passing raw ODBC direction numbers, since a value such as SQL_FETCH_NEXT would then be accepted as a starting direction.

The translation sits in one private method, GetFirstDirection, which gives 32 for System, 31 for User and 2 for All. Anything else, for instance a number cast to the enum, raises ArgumentOutOfRangeException. I call it at the top of ListODBCSources, ahead of the environment handle, so a bad argument cannot leave an allocated handle behind.

The cache needs more thought than the listing. With one shared list, listing user sources would replace the system sources, and the next lookup without a scope would miss a source it finds today. So the cache becomes a dictionary keyed by scope, and each listing replaces only its own entry. Today a refresh swaps a single reference. A plain Dictionary changed from two threads would be weaker than that, so I use ConcurrentDictionary, which brings in one import. Each stored list is still put in as a whole, so results handed out earlier are not modified.

The lookup then has to cope with a scope nobody has listed yet. The comment under the cache field promises that GetCachedODBCSource works before any explicit listing, and a caller who restores a saved user source at startup should get the same promise. When the dictionary has no entry for the scope, the lookup lists that scope first and searches the result. The matching itself still goes through FirstOrDefault and Equals, and a miss still gives null.

There is one more trap, in the loop. After handling the first result, the body always asks for SQL_FETCH_NEXT, even when the first call has already said there is no data. As I understand the driver manager's contract, a next request after SQL_NO_DATA begins a new pass, and that pass need not respect the kind asked for. An account with no user sources is quite ordinary, so this would matter at once for User. I therefore leave the loop when the code is 100, before the next request. I test for that code specifically and not for every nonzero one, because a first result carrying some other code is skipped today and the following sources are still read; that should stay.

Take a machine with a system source PlanDb and a user source LocalDb. Under the present lines the first direction is 32, the list holds PlanDb, and looking up LocalDb gives null. Under the new lines, listing without an argument still sends 32 and gives PlanDb. User sends 31 and gives LocalDb, All sends 2 and gives both, and looking up LocalDb with User or All finds it.

Now take a machine with LocalDb only and list without an argument. The first call returns 100 and adds nothing, then the present code asks for the next source. If that request wraps round, it returns 0 with LocalDb, the loop goes on, and a user source lands in what should be a system list. The new lines stop at 100 and return an empty list. This is the one difference a caller without a scope can notice, and it is wanted.

Tests against the real driver manager depend on the machine's configuration, so they need prepared sources of both kinds. They should pin down that the default equals System, that an empty scope gives an empty list, that listing User leaves a system lookup working, that a User lookup works with no prior User listing, and that an undefined scope throws. It still has to be checked how All behaves when the same name exists as both a user and a system source; I pass on whatever the driver manager reports and do not merge entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -7,9 +8,23 @@
 
 namespace MineSched.Logic.Outputs
 {
+    /// <summary>
+    /// Selects which kind of ODBC data sources is listed or searched.
+    /// </summary>
+    public enum ODBCSourceScope
+    {
+        /// <summary>Data sources available to every user of the machine.</summary>
+        System,
+        /// <summary>Data sources defined for the current user only.</summary>
+        User,
+        /// <summary>Both user and system data sources.</summary>
+        All
+    }
+
     public class OdbcWrapper
     {
-        static List<ODBCSource> cachedODBCSources = new List<ODBCSource>();
+        // Holds the latest listing of each scope, so listing one scope leaves the others alone.
+        static readonly ConcurrentDictionary<ODBCSourceScope, IEnumerable<ODBCSource>> cachedODBCSources = new ConcurrentDictionary<ODBCSourceScope, IEnumerable<ODBCSource>>();
 
         /// <summary>
         /// Populates the cache once, so GetCachedODBCSource works before any explicit listing.
@@ -30,11 +45,13 @@
         static extern int SQLFreeEnv(IntPtr EnvHandle);
 
         /// <summary>
-        /// Calls the native win32 functions to retrieve active ODBC connections. Updates the internally defined list of cached ODBC sources.
+        /// Calls the native win32 functions to retrieve active ODBC connections. Updates the cached list of ODBC sources for the given scope.
         /// </summary>
+		/// <param name="scope">The kind of data sources to list; system data sources when omitted</param>
 		/// <returns> Current list of ODBC sources</returns>
-        public static IEnumerable<ODBCSource> ListODBCSources()
+        public static IEnumerable<ODBCSource> ListODBCSources(ODBCSourceScope scope = ODBCSourceScope.System)
         {
+            int firstDirection = GetFirstDirection(scope);
             IntPtr EnvHandle = IntPtr.Zero;
             var odbcList = new List<ODBCSource>();
 
@@ -42,10 +59,9 @@
             // cached.
             if ((SQLAllocEnv(ref EnvHandle) != -1))
             {
+                // Continues within the scope chosen by the direction of the first call.
                 const int SQL_FETCH_NEXT = 1;
-                // Starts with system data sources; SQL_FETCH_NEXT then continues through the
-                // remaining sources.
-                const int SQL_FETCH_FIRST_SYSTEM = 32;
+                const int SQL_NO_DATA = 100;
 
                 int ret = 0;
                 // Capacity is passed as the buffer length, so names longer than 1024 characters
@@ -55,7 +71,7 @@
                 int svr_len = 0;
                 int drv_len = 0;
 
-                ret = SQLDataSources(EnvHandle, SQL_FETCH_FIRST_SYSTEM, svr, svr.Capacity, ref svr_len, drv, drv.Capacity, ref drv_len);
+                ret = SQLDataSources(EnvHandle, firstDirection, svr, svr.Capacity, ref svr_len, drv, drv.Capacity, ref drv_len);
 
                 do
                 {
@@ -67,16 +83,39 @@
                         odbcList.Add(odbcSource);
                     }
 
+                    // Fetching on after an empty scope could start a new pass over sources
+                    // outside that scope.
+                    if (ret == SQL_NO_DATA)
+                    {
+                        break;
+                    }
+
                     ret = SQLDataSources(EnvHandle, SQL_FETCH_NEXT, svr, svr.Capacity, ref svr_len, drv, drv.Capacity, ref drv_len);
                 }
                 while (ret == 0);
             }
 
             SQLFreeEnv(EnvHandle);
-            // Replaces the cache as a whole rather than changing it in place, so earlier results
-            // returned to callers stay intact.
-            cachedODBCSources = odbcList;
-            return cachedODBCSources;
+            // Replaces the scope's list as a whole rather than changing it in place, so earlier
+            // results returned to callers stay intact.
+            cachedODBCSources[scope] = odbcList;
+            return odbcList;
+        }
+
+        // Maps a scope to the direction that makes SQLDataSources start on, and keep to, that scope.
+        static int GetFirstDirection(ODBCSourceScope scope)
+        {
+            const int SQL_FETCH_FIRST = 2;
+            const int SQL_FETCH_FIRST_USER = 31;
+            const int SQL_FETCH_FIRST_SYSTEM = 32;
+
+            switch (scope)
+            {
+                case ODBCSourceScope.System: return SQL_FETCH_FIRST_SYSTEM;
+                case ODBCSourceScope.User: return SQL_FETCH_FIRST_USER;
+                case ODBCSourceScope.All: return SQL_FETCH_FIRST;
+                default: throw new ArgumentOutOfRangeException("scope");
+            }
         }
 
 
@@ -84,11 +123,18 @@
 		/// Iterates through the ODBCSource list to find a corresponding ODBC connection that matches the one passed.
 		/// </summary>
 		/// <param name="odbc">The ODBCConnection containing the corresponding server name and driver name</param>
+		/// <param name="scope">The kind of data sources to search; system data sources when omitted</param>
 		/// <returns> ODBC connection that matches the one passed</returns>
-        public static ODBCSource GetCachedODBCSource(ODBCSource odbc)
+        public static ODBCSource GetCachedODBCSource(ODBCSource odbc, ODBCSourceScope scope = ODBCSourceScope.System)
         {
+            IEnumerable<ODBCSource> sources;
+            if (!cachedODBCSources.TryGetValue(scope, out sources))
+            {
+                sources = ListODBCSources(scope);
+            }
+
             // Returns null when no cached source matches the one given.
-            return cachedODBCSources.FirstOrDefault(s => s.Equals(odbc));
+            return sources.FirstOrDefault(s => s.Equals(odbc));
         }
     }
 }
